Texture overrides go wrong on child renderers that use several materials. Only the first material is looked up, its texture lands on every other material of that renderer, and the editor's automatic fill misses the rest. Each material should get exactly the texture listed for it, and materials without a listed texture should be left alone. Renderers with one material must keep behaving as they do.

The loop over child renderers looks up `r.sharedMaterial`, which is only the first entry of the renderer's material array. When that matches, the texture goes into a block set with `r.SetPropertyBlock(block)`, and that overload covers the whole renderer. So the lookup is too narrow and the write is too wide. `Reset` has the same narrow view: it collects `renderers[i].sharedMaterial`, so a material that only ever sits in a second slot never reaches the list.

Take a renderer whose materials are body and glass, with an entry pairing body with a red texture. Today body matches and the block applies to both slots, so glass also samples red if its shader reads the same property. With the order glass, body and the same entry, the lookup of glass finds nothing and body keeps its own texture. Going through `sharedMaterials` and writing to the matching index gives red to slot 0 in the first case and to slot 1 in the second, with glass untouched in both.

Merely searching all the materials and keeping the renderer-wide write would fix the missed match but still spread the texture, so the block has to be set per index. That has a catch: Unity does not merge a slot's own block with the renderer-wide one, the slot's block simply wins. I therefore read the slot's block first and, if it is empty, start from the renderer-wide values, so a tint set earlier on the renderer survives. For the same reason a renderer with a single material stays on the renderer-wide overload. Otherwise any script that later sets a renderer-wide block there would find it ignored. On renderers with several materials such a later write no longer reaches the overridden slots, which is the price of keeping them apart.

Widening `Reset` brings in more materials, and some of them probably have no main texture, which leaves the entry's texture null. `SetTexture` rejects null with an exception, and that would end the loop before the remaining renderers are handled. A second, untextured material that used to be overlooked would then start breaking the setup, so an entry without a texture is now skipped. Empty slots are still kept out of the collected set, and the set still reduces a repeated material to one entry.

A test should pin down both slot orders, two entries on one renderer giving two different textures, a renderer-wide colour surviving on an overridden slot, a single-material renderer still carrying its override in the renderer-wide block, and a null texture not stopping later renderers. `Reset` needs a case where a material appears only in a second slot. The indexed block overloads arrived in Unity 2018.1, so the project's minimum editor version still has to be checked.

@@ -93,15 +93,32 @@
             var renderers = GetComponentsInChildren<Renderer>();
             foreach (var r in renderers)
             {
-                // Renderers are matched by their first shared material only.
-                var prop = Find(r.sharedMaterial);
-                if (prop == null)
+                // A renderer-wide block reaches every material slot, so it is used only when there
+                // is a single slot. Otherwise each matching slot gets a block of its own.
+                var materials = r.sharedMaterials;
+                for (int i = 0; i < materials.Length; ++i)
                 {
-                    continue;
+                    var prop = Find(materials[i]);
+                    if (prop == null || prop.texture == null)
+                    {
+                        continue;
+                    }
+                    if (materials.Length == 1)
+                    {
+                        r.GetPropertyBlock(block);
+                        block.SetTexture(TextureNameId, prop.texture);
+                        r.SetPropertyBlock(block);
+                        continue;
+                    }
+                    r.GetPropertyBlock(block, i);
+                    if (block.isEmpty)
+                    {
+                        // A slot's block hides the renderer-wide one, so carry its values over.
+                        r.GetPropertyBlock(block);
+                    }
+                    block.SetTexture(TextureNameId, prop.texture);
+                    r.SetPropertyBlock(block, i);
                 }
-                r.GetPropertyBlock(block);
-                block.SetTexture(TextureNameId, prop.texture);
-                r.SetPropertyBlock(block);
             }
         }
 
@@ -118,9 +135,12 @@
             var renderers = GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; ++i)
             {
-                if (renderers[i].sharedMaterial != null)
+                foreach (var material in renderers[i].sharedMaterials)
                 {
-                    matSet.Add(renderers[i].sharedMaterial);
+                    if (material != null)
+                    {
+                        matSet.Add(material);
+                    }
                 }
             }
             if (matSet.Count > 0)
